When a proforma breaks a rule, the returned messages do not say which proforma line is at fault. Most also omit the permitted limit and the value that missed it. Two lines that fail the same rule produce identical texts, so the user has to search by hand.

Each line message should open with the line's position, goods key and store key. Each limit message should also show the figures behind the failure, including the dates for the sale window and the excess for stock. Total weight messages need the figures only. The current sentences should stay readable inside the new texts, and which proformas pass must not change.

The check walks through the proforma's lines and adds a fixed sentence to InvalidText for each broken rule. The loop has the whole line in hand at that moment, including its goods and store, yet none of that reaches the text. If the second and fourth lines both lack a price-list entry, the list holds the same sentence twice, and nothing tells the reader which lines those are.

The figures are lost in the same way. The usance conditions compare a cap with the proforma's usance and then report only that there is an error. The discount condition compares a floor with the calculated total and says only that the discount is too large. The single exception among the line rules is the minimum secondary fee, which already prints its minimum but not the fee that was entered. The values needed for a helpful message are therefore present at every one of these conditions and simply are not written out.

I want the result to stay a list of strings. A structured error object with a line key, a limit and an actual value would be cleaner for a machine, but it would need a new shape for the result and probably a change in whatever displays it. Richer text gives the person correcting the proforma what they need, and it stays within this handler.

For the line identity I use a counter that starts at zero before the loop and goes up by one at the top of each pass, together with the goods and store keys. The position alone is fragile, because the order of ProformaDetail probably matches what the user sees but that still has to be checked. The keys alone are not enough either, since two lines can carry the same goods and store. Together they identify the line even if one of them is ambiguous.

The label has to be built before the price-list lookup. The missing-entry message is added in the branch where dailyDetail is null, so taking the keys from dailyDetail would fail exactly there. Taking them from itemDetail works in both branches, and it also shows what was entered on the proforma. Incrementing at the top of the pass means that a line without a price-list entry still consumes its number, so later lines keep their true position.

For the figures, one small formatter takes the sentence, a name for the limit, the limit and the actual value. The name matters, because some of these limits are maximums and others are minimums. The discount sentence is the clearest case: it speaks of too much discount, while the numbers compared are a minimum price and a lower total. A neutral word for the limit would make that message look backwards, so the discount rule calls its limit a minimum amount.

Take a second line with goods 12 and store 3, the weight flag set, UsanceWeight 45 and usance 60. Under the present lines the text is "خطا در مدت سر رسید از وزن" and nothing more. Under the new lines it is "ردیف 2 (کالا 12، انبار 3): خطا در مدت سر رسید از وزن (حداکثر مجاز: 45، مقدار فعلی: 60)". The condition is the same one, so a usance of 45 still adds nothing in either version.

For the price floor, take calc base 1, Fee1 1000, Discount1 100, amount1 50 and a calculated total of 44000. The floor is 900 times 50, which is 45000, so the rule fails today with the bare discount sentence. Afterwards the same sentence is followed by a minimum of 45,000 and a current value of 44,000, with the separator depending on the culture. I hold the floor in a local in each branch, so the number shown is the very number compared and cannot drift from a second copy of the expression.

Number formatting needs some care. Rounding to whole numbers could turn a total weight of 21999.6 into 22,000 next to a minimum of 22,000, which reads as nonsense. I use a pattern with up to three optional decimals, so that case shows 21,999.6 while whole values stay clean. A gap smaller than that precision could still display as equal, but that seems acceptable for weights and prices. The minimum already printed in the secondary fee sentence keeps its own format, and I only append the entered fee to it: with Fee2 1000, Discount2 100 and a fee of 850, the reader sees 900 and then 850.

The sale window is textual, so the numeric formatter does not fit it. The useful details are the start, the end and today's date, because the one sentence covers both a sale that is too early and one that is too late. An end date that is null also fails this rule, as null sorts before any string. Printing nothing there would hide the real cause, so an absent or empty bound appears as a dash, and the reader can tell that the price list lacks a date.

Stock is different again. The handler has only the remainder at that point, and a negative remainder is awkward to read, so I report its opposite as the excess. With a remainder of -2000 the message gives 2,000. The remainder is asked for by price list, project, store and goods, so two lines sharing those values both report the same excess. That figure belongs to the shared stock and not to one line, and a short comment should say so, to keep anyone from adding the two together.

The total weight rules concern the whole proforma, so a line label would be misleading and I leave it out. They do gain the bound and the actual sum. The present code sums amount1 separately for each bound; I compute the sum once and give the two bounds names, because each is now needed both in the condition and in the text. A proforma with no lines still sums to 0 and gets the minimum message, now showing 22,000 and 0.

The main compatibility point is the text itself. Each current sentence remains whole inside the new message, so a search for that wording still finds it, but a consumer that compares a complete message for equality would stop matching. That still has to be checked among the consumers of InvalidText. The conditions, the order of the checks and the number of messages added all stay as they are, so the outcome for any given proforma should not move.

Tests should pin down a proforma whose first line has no price-list entry and whose second breaks the usance cap, expecting positions 1 and 2 with the right keys. They should also cover two lines failing the same rule with distinguishable texts, a null end date shown as a dash, and a negative remainder shown as a positive excess. For the total weight, sums of exactly 22000 and 24000 should add nothing, while 21999.6 should fail and keep its decimal in the message.

@@ -75,16 +75,21 @@
                     var pkfProforma = item.pkfProforma;
                     var usance = item.usance;
                     var weight = item.weight;
+                    int rowNumber = 0;
                     // A missing price-list line adds a message and skips the remaining checks for
                     // that line only, so one proforma can yield several messages.
                     foreach (var itemDetail in item.ProformaDetail)
                     {
+                        // Every message of this line starts with the label. It is built from the
+                        // proforma line, so it is also available without a price-list line.
+                        rowNumber++;
+                        string lineLabel = getLineLabel(rowNumber, itemDetail);
                         // The match uses the line's goods and store with the proforma header's project.
                         var dailyDetail = dailyDto.createCrmDailyPriceDetailCommandDtos
                               .FirstOrDefault(r => r.FkfGood == itemDetail.FkfGoods && r.FkfProject == fkfProject && r.FkfStore == itemDetail.FkfStore);
                         if (dailyDetail == null)
                         {
-                            InvalidText.Add("در لیست قیمت روزانه کالای انتخابی، تعریف نشده است");
+                            InvalidText.Add(lineLabel + "در لیست قیمت روزانه کالای انتخابی، تعریف نشده است");
                         }
                         else
                         {
@@ -99,12 +104,14 @@
                                 if (weight && dailyDetail.UsanceWeight<usance)
                                 {                             
                                     isValid = false;
-                                    InvalidText.Add("خطا در مدت سر رسید از وزن");
+                                    InvalidText.Add(lineLabel + withLimit("خطا در مدت سر رسید از وزن",
+                                        "حداکثر مجاز", dailyDetail.UsanceWeight, usance));
                                 }
                                 if (!weight && dailyDetail.Usance < usance)
                                 {                                         
                                     isValid = false;
-                                    InvalidText.Add("خطا در مدت سر رسید از فاکتور.");
+                                    InvalidText.Add(lineLabel + withLimit("خطا در مدت سر رسید از فاکتور.",
+                                        "حداکثر مجاز", dailyDetail.Usance, usance));
                                 }
                         }
                          
@@ -130,44 +137,62 @@
                             // message.
                             if (getCalcBase(itemDetail) == 1)
                             {
-                                if ((dailyDetail.Fee1 - (dailyDetail.Discount1 ?? 0)) * itemDetail.amount1 > dtoVat.totalPrice)
-                                    InvalidText.Add("مبلغ تخفیف بیش از حد مجاز است");
+                                var priceFloor = (dailyDetail.Fee1 - (dailyDetail.Discount1 ?? 0)) * itemDetail.amount1;
+                                if (priceFloor > dtoVat.totalPrice)
+                                    InvalidText.Add(lineLabel + withLimit("مبلغ تخفیف بیش از حد مجاز است",
+                                        "حداقل مبلغ مجاز", priceFloor, dtoVat.totalPrice));
 
                             }
                             else
                             {
 
-                                if ((dailyDetail.Fee2 - (dailyDetail.Discount2 ?? 0)) * itemDetail.amount2 > dtoVat.totalPrice)
-                                    InvalidText.Add("مبلغ تخفیف بیش از حد مجاز است");
+                                var priceFloor = (dailyDetail.Fee2 - (dailyDetail.Discount2 ?? 0)) * itemDetail.amount2;
+                                if (priceFloor > dtoVat.totalPrice)
+                                    InvalidText.Add(lineLabel + withLimit("مبلغ تخفیف بیش از حد مجاز است",
+                                        "حداقل مبلغ مجاز", priceFloor, dtoVat.totalPrice));
                             }
                             // With Discount2 null the difference is null and the comparison is
                             // false, so the minimum secondary fee is only enforced when a discount
-                            // is set.
+                            // is set. The sentence already names the minimum, so only the entered
+                            // fee is appended.
                             if (getCalcBase(itemDetail) != 1 && (dailyDetail.Fee2 - dailyDetail.Discount2) > itemDetail.fee)
-                                InvalidText.Add($"فی فرعی حداقل باید {((int)dailyDetail.Fee2 - dailyDetail.Discount2 ?? 0).ToString("N0")} باشد");
+                                InvalidText.Add(lineLabel
+                                    + $"فی فرعی حداقل باید {((int)dailyDetail.Fee2 - dailyDetail.Discount2 ?? 0).ToString("N0")} باشد"
+                                    + $" (مقدار فعلی: {itemDetail.fee:#,0.###})");
                             // Dates compare as text; a null start passes because any string sorts
                             // after null, but a null end sorts before today and adds the message.
                             if (string.Compare(currentDate, dailyDetail.validityDateInventoryStart)<0 || string.Compare(dailyDetail.validityDateInventoryEnd,currentDate)<0)
-                                InvalidText.Add("در این بازه تاریخی نمیتوان به فروش رساند.");
+                                InvalidText.Add(lineLabel + "در این بازه تاریخی نمیتوان به فروش رساند."
+                                    + getInventoryPeriod(dailyDetail.validityDateInventoryStart, dailyDetail.validityDateInventoryEnd, currentDate));
                             // Stock is measured for the header's price list with the line's
                             // project, store and goods, so lines sharing those values share one
                             // remainder.
                             long remain = remainOfThisRule(item.FkfCRMDailyPrice, dailyDetail.FkfProject, dailyDetail.FkfStore, dailyDetail.FkfGood);
                             // The remainder already counts this proforma's own rows, so it falls
                             // below zero only when they pass the stock.
+                            // The excess belongs to the shared stock, so lines with the same
+                            // remainder each report the same figure.
                             if (remain < 0)
-                                InvalidText.Add("بیشتر از سقف موجودی فعلی است.");
+                                InvalidText.Add(lineLabel + "بیشتر از سقف موجودی فعلی است."
+                                    + $" (مازاد بر موجودی: {-remain:#,0.###})");
                         }
                     }
                     {
                         // Total amount1 over all lines must lie from 22000 to 24000 inclusive;
                         // 23500 passes, and a proforma with no lines sums to 0 and fails the
                         // minimum.
-                        if (proforma[0].ProformaDetail.Sum(r => r.amount1) < 22000)
-                            InvalidText.Add("وزن کل اقلام در پیش فاکتور کمتر از 22 تن است.");
-
-                        if (proforma[0].ProformaDetail.Sum(r => r.amount1) > 24000)
-                            InvalidText.Add("وزن کل اقلام در پیش فاکتور بیشتر از 24 تن است.");
+                        const int minTotalWeight = 22000;
+                        const int maxTotalWeight = 24000;
+                        var totalWeight = proforma[0].ProformaDetail.Sum(r => r.amount1);
+
+                        // These rules concern the whole proforma, so they carry no line label.
+                        if (totalWeight < minTotalWeight)
+                            InvalidText.Add(withLimit("وزن کل اقلام در پیش فاکتور کمتر از 22 تن است.",
+                                "حداقل مجاز", minTotalWeight, totalWeight));
+
+                        if (totalWeight > maxTotalWeight)
+                            InvalidText.Add(withLimit("وزن کل اقلام در پیش فاکتور بیشتر از 24 تن است.",
+                                "حداکثر مجاز", maxTotalWeight, totalWeight));
 
                     }
 
@@ -202,6 +227,36 @@
             }
             else return item.FkfCalcBase;
         }
+
+        /// <summary>
+        /// Opening of every message about one proforma line: its position, counted from 1, with
+        /// its goods and store keys.
+        /// </summary>
+        private static string getLineLabel(int rowNumber, Application.Common.Dtos.Sales.Proformas.ProformaDetailGetViewDto item)
+        {
+            return $"ردیف {rowNumber} (کالا {item.FkfGoods}، انبار {item.FkfStore}): ";
+        }
+
+        /// <summary>
+        /// Appends the limit and the current value to a message. limitName tells whether the limit
+        /// is a minimum or a maximum. Up to three decimals are kept, so a value just outside the
+        /// limit is not rounded onto it.
+        /// </summary>
+        private static string withLimit(string text, string limitName, object limit, object actual)
+        {
+            return String.Format("{0} ({1}: {2:#,0.###}، مقدار فعلی: {3:#,0.###})", text, limitName, limit, actual);
+        }
+
+        /// <summary>
+        /// Text of the permitted sale window and today's date; a missing bound is shown as a dash.
+        /// </summary>
+        private static string getInventoryPeriod(string start, string end, string currentDate)
+        {
+            var startText = string.IsNullOrEmpty(start) ? "-" : start;
+            var endText = string.IsNullOrEmpty(end) ? "-" : end;
+            return $" (بازه مجاز: {startText} تا {endText}، تاریخ روز: {currentDate})";
+        }
+
         private long remainOfThisRule(int pkfDailyPrice, int fkfProject, int fkfStore, int fkfGood)
         {
 
